The updater decides which pile executables are out of date by comparing a single packed version number. Once a Minor part reaches 10 or a MinorRevision reaches 100, that number misorders versions. Outdated instances can then be skipped, and newer ones overwritten with an older build. Instances should be replaced only when they really are older than the main program.

UpdateInstance turns each version into one integer, Major*1000 + Minor*100 + MinorRevision, and overwrites an instance when mainVersion > instanceVersion. That only works while Minor stays below 10 and MinorRevision below 100. Past that, the parts spill into each other.

Two examples show the problem. With a main build of 2.0.x.0 (2000) and an instance at 1.10.x.0 (also 2000), the two compare as equal, so the outdated instance is never patched. With a main build of 1.0.x.150 (1150) and an instance at 1.1.x.0 (1100), the check finds 1150 > 1100. The newer instance is then overwritten with the older executable, which is the worse outcome.

I could widen the multipliers, but any fixed weighting breaks again once a part grows past its slot. So I compare the parts in order instead: Major, then Minor, then MinorRevision. The first part that differs decides the result. With that, 1.10.x.0 counts as older than 2.0.x.0, and 1.1.x.0 is not older than 1.0.x.150. I deliberately keep Build out of the comparison, as it is today, so versions that differ only in Build still count as equal and are left alone. I don't use Version's own CompareTo because it includes Build and the full Revision, which would change which files get touched.

The packed number still goes to the console in the "Main Piles.exe version" line, and to the console and the log in the "Found" lines. I leave those texts exactly as they are, and I rewrite the comment beside the packing so it says the number is for display only. The comment above the check also has to describe the new ordering. The copy, the error handling and the rule that only strictly older instances are replaced all stay the same.

A test should cover both examples above. It should also check that equal versions, and versions that differ only in Build, leave the instance untouched.

@@ -83,9 +83,11 @@
         {
             string directoryName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             AssemblyName name = AssemblyName.GetAssemblyName(directoryName + @"\Piles.exe");
-            // Packs the version into one comparable number. For example, 1.2.x.3 gives 1*1000 +
-            // 2*100 + 3 = 1203. The Build part is not used, so versions that differ only in Build
-            // compare as equal. MinorRevision is the low 16 bits of Revision.
+            // Packs the version into one number for the console and log output only. For example,
+            // 1.2.x.3 gives 1*1000 + 2*100 + 3 = 1203. It is not used to decide which instances to
+            // overwrite, because once Minor reaches 10 or MinorRevision reaches 100 it misorders
+            // versions (1.0.x.150 packs to 1150, above 1.1.x.0 at 1100). MinorRevision is the low
+            // 16 bits of Revision.
             int mainVersion = name.Version.Major * 1000 + name.Version.Minor * 100 + name.Version.MinorRevision;
             Console.WriteLine("Main Piles.exe version: " + mainVersion.ToString());
             Console.WriteLine("Searching for program instances...");
@@ -101,9 +103,26 @@
                     int instanceVersion = instanceName.Version.Major * 1000 + instanceName.Version.Minor * 100 + instanceName.Version.MinorRevision;
                     Console.WriteLine("Found: " + info.Name + ", version: " + instanceVersion.ToString());
                     Log.WriteLine("Found: " + info.Name + ", version: " + instanceVersion.ToString());
-                    // Only strictly older instances are overwritten. Instances at the same or a
-                    // newer packed version are left as they are.
-                    if (mainVersion > instanceVersion)
+                    // Only strictly older instances are overwritten. Versions are compared part by
+                    // part: Major, then Minor, then MinorRevision. Build is not used, so versions
+                    // that differ only in Build count as equal and, like newer ones, are left as
+                    // they are.
+                    Version mainFull = name.Version;
+                    Version instanceFull = instanceName.Version;
+                    bool instanceIsOlder;
+                    if (instanceFull.Major != mainFull.Major)
+                    {
+                        instanceIsOlder = instanceFull.Major < mainFull.Major;
+                    }
+                    else if (instanceFull.Minor != mainFull.Minor)
+                    {
+                        instanceIsOlder = instanceFull.Minor < mainFull.Minor;
+                    }
+                    else
+                    {
+                        instanceIsOlder = instanceFull.MinorRevision < mainFull.MinorRevision;
+                    }
+                    if (instanceIsOlder)
                     {
                         try
                         {
